On the money transfers page, keyboard focus is moved into the new-transfer sheet and the void panel when they open, but nothing looks after it when they close, or when the list and an opened transfer replace each other. Focus then vanishes with the control that held it, and keyboard users have to find their place again while page shortcuts may not respond. Focus should go back to where the user was: the opened row after leaving a transfer, otherwise the last used control, otherwise something usable on the page. It must not be taken from a visible control.

The view treats focus as a one-way trip. OnModelChanged looks for the moment New.IsOpen or Detail.IsVoidOpen turns from false to true and posts a focus call into FromPicker or VoidPanel. At the end it writes both flags into moveWasOpen and voidWasOpen and returns. The true-to-false moment passes through those same two assignments and has no consequence at all.

That matters because the control holding focus at that moment is normally inside the surface that is going away. Once it is hidden, it can no longer hold focus usefully. The key handlers, OnKeyDownBubbled among them, are registered on the view itself, so they see a key only when its route passes through the view. With focus nowhere inside the page, Esc and the page shortcuts probably stop reaching it until the user clicks or tabs back in.

Take a user on a transfer row who opens the sheet by shortcut and then closes it. On opening, moveWasOpen is false and New.IsOpen is true, so focus goes to the first text box in FromPicker. On closing, moveWasOpen is true and New.IsOpen is false; under the present lines moveWasOpen simply becomes false and focus is left to disappear. With the new lines the same event sets focusOwed, a posted ReturnFocus runs, and the row, remembered in listPlace, gets focus again.

The first question is when to learn the place to return to. Asking for the focused element at the opening edge looks simplest, but bindings may already have hidden or disabled that control by the time the view hears of the change, particularly when the detail replaces the list. I prefer to follow GotFocus as it bubbles and keep the last control that had focus while nothing covered the page. The answer is then already recorded before any surface moves.

The record has to be selective. IsCovered is true while the sheet, the void panel or any dialog is open, and OnFocusEntered ignores focus during that time, so the sheet's own fields never overwrite the place underneath. It also requires the control to be a visual descendant of the view, which excludes popup content that merely routes its events through here. List and detail get separate fields, because returning from the void panel should lead to a control on the detail and not to one on the hidden list.

Leaving a transfer needs slightly more than a remembered control. The list may rebuild its rows, and then the old row control is no longer part of the page. OnRowInvoked therefore keeps the row model in openedRow, and FindPlace looks for a focusable control whose data context is a TransferRowViewModel with the same Uid. It compares through object.Equals, so nothing depends on the type of that identifier. Whether the table gives its row controls that data context is probably so but still has to be checked; if not, listPlace is the next choice.

As a second example, suppose the row with Uid 7 is invoked and the user then goes back. Today neither change of IsList is examined, so there is no focus handling in either direction. With the new lines, IsList going false clears detailPlace and the detail gets its first usable tab stop; IsList going true again finds the control for Uid 7 and focuses it. That focus bubbles into OnFocusEntered, which sets listPlace to the control and clears openedRow, so an old row cannot override a later choice.

The candidates are limited to descendants that are focusable, effectively visible and effectively enabled. A remembered control that is detached, hidden or disabled is simply not among them, which covers a void button that is gone once a transfer has been voided. The last resort additionally asks for IsTabStop, so that focus does not land on something a user could never tab to. If nothing qualifies, nothing happens, as today.

Restoring must not become stealing. Someone may have clicked elsewhere before the posted call runs, or another part of the program may have placed focus deliberately. ReturnFocus therefore checks the focus manager first and leaves any effectively visible control alone. The top level is excluded from that rule, because focus resting on the window itself amounts to having no focus.

Closing can also happen in stages, for example when a question is answered and the sheet beneath it goes away. If a dialog still covers the page when ReturnFocus runs, moving focus would put it behind that dialog. I keep focusOwed set in that case, and each later model event posts another attempt until the page is clear. This assumes the page model raises a change when its last dialog closes, which is likely but worth confirming, as is the assumption that IsAnyDialogOpen does not count the detail itself.

The existing opening calls need a small guard as well. They are posted at Loaded priority and currently run without looking at the state again. If a sheet opens and closes before the queue reaches them, they would aim at a surface that is already gone, just ahead of the return. Rechecking New.IsOpen and Detail.IsVoidOpen inside the posted action removes that race, and a sheet that is still open gets the same focus call as now.

Replacing the data context is the other place where state can leak. Today moveWasOpen and voidWasOpen survive the switch, so if the old model had its sheet open, the new model's first opening may go unnoticed. Worse, a remembered place from the old model would now be carried over. All of it is reset when watched takes the new model: the two open flags go to false, which keeps an already open sheet detectable at the next event, and listWasShown starts from the new model's IsList so that no false change is seen.

No public member changes. The host creates this view with an object initializer that sets DataContext, and that keeps working as it is. What a user notices is limited to focus: after the sheet or void panel closes, after a transfer opens, and after the list returns. The comment about recording the open states after both checks has to be reworded, since there are now more checks and a third state. If the list reloads its rows after focus has been returned, that focus can still be lost; I leave that alone, since it belongs to the table's own refresh.

Tests should put the view in a window and cover closing the sheet with focus previously on a row, keeping the void panel closed again from the detail, and going back to a list whose rows were rebuilt. They should also pin the refusals: a visible control focused in the meantime keeps focus, a dialog still open delays the return, and a sheet closed before its posted focus runs does not take it. Swapping the model while the old sheet is open, then opening the new one, should focus the picker.

@@ -11,7 +11,8 @@
 namespace TalroVia.Presentation.Views;
 
 /// <summary>
-/// The view for the transfers list and the unsaved-transfer sheet.
+/// The view for the transfers list and the unsaved-transfer sheet. It moves keyboard focus into
+/// whatever opens and back to the user's place when that closes.
 /// </summary>
 public sealed partial class MoneyTransfersPageView : UserControl
 {
@@ -29,6 +30,31 @@
     /// The void consequence's state from the last event.
     /// </summary>
     private bool voidWasOpen;
+
+    /// <summary>
+    /// Whether the list was showing at the last event.
+    /// </summary>
+    private bool listWasShown;
+
+    /// <summary>
+    /// Whether a surface has gone away and focus still has to be placed on the page.
+    /// </summary>
+    private bool focusOwed;
+
+    /// <summary>
+    /// The control that last had focus on the uncovered list.
+    /// </summary>
+    private Control? listPlace;
+
+    /// <summary>
+    /// The control that last had focus on the uncovered transfer detail.
+    /// </summary>
+    private Control? detailPlace;
+
+    /// <summary>
+    /// The row last opened from the list, until the list has focus again.
+    /// </summary>
+    private TransferRowViewModel? openedRow;
 
     /// <summary>Initializes the view.</summary>
     public MoneyTransfersPageView()
@@ -49,6 +75,14 @@
             OnKeyDownBubbled,
             RoutingStrategies.Bubble,
             handledEventsToo: false);
+
+        // Focus is followed as it moves, because the control that opened a surface may already be
+        // hidden by the time the model reports the change.
+        AddHandler(
+            GotFocusEvent,
+            OnFocusEntered,
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
     }
 
     /// <summary>The view model, if the data context is one.</summary>
@@ -69,6 +103,17 @@
         }
 
         watched = Model;
+
+        // Open states and remembered places belong to the old model, so none of them may decide
+        // where focus goes for the new one.
+        moveWasOpen = false;
+        voidWasOpen = false;
+        listWasShown = watched is { IsList: true };
+        focusOwed = false;
+        listPlace = null;
+        detailPlace = null;
+        openedRow = null;
+
         if (watched != null)
         {
             // The sheet and detail presenters raise their own change events, so each is watched
@@ -85,7 +130,7 @@
         ViewTasks.Observe(running, "/_/src/Presentation/Money/Transfers/MoneyTransfersPageView.axaml.cs");
     }
 
-    /// <summary>Moves focus into a sheet or panel the moment it opens.</summary>
+    /// <summary>Moves focus into a sheet or panel the moment it opens, and back once it closes.</summary>
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         MoneyTransfersPageViewModel? model = Model;
@@ -101,20 +146,56 @@
             // Posting at Loaded priority defers focusing until the newly shown sheet has its
             // visual tree, so its text boxes can be found.
             Dispatcher.UIThread.Post(
-                () => FocusInside(FromPicker),
+                () =>
+                {
+                    // A sheet that closed again before this runs must not take focus.
+                    if (Model?.New.IsOpen == true)
+                    {
+                        FocusInside(FromPicker);
+                    }
+                },
                 DispatcherPriority.Loaded);
         }
 
         if (model.Detail.IsVoidOpen && !voidWasOpen)
         {
             Dispatcher.UIThread.Post(
-                () => VoidPanel.FocusCancel(),
+                () =>
+                {
+                    if (Model?.Detail.IsVoidOpen == true)
+                    {
+                        VoidPanel.FocusCancel();
+                    }
+                },
                 DispatcherPriority.Loaded);
         }
 
-        // The open states are recorded after both checks, so each edge is seen once.
+        // Whatever goes away takes its focus along: a closed sheet, a closed void panel, or the
+        // list and the detail when one replaces the other.
+        bool listChanged = model.IsList != listWasShown;
+        if (listChanged
+            || (moveWasOpen && !model.New.IsOpen)
+            || (voidWasOpen && !model.Detail.IsVoidOpen))
+        {
+            focusOwed = true;
+        }
+
+        if (listChanged && !model.IsList)
+        {
+            // A place kept from an earlier transfer means nothing for the one now opening.
+            detailPlace = null;
+        }
+
+        // The states are recorded after every check, so each edge is seen once.
         moveWasOpen = model.New.IsOpen;
         voidWasOpen = model.Detail.IsVoidOpen;
+        listWasShown = model.IsList;
+
+        if (focusOwed)
+        {
+            // Loaded priority again, so the surface coming back is visible and can take focus.
+            Dispatcher.UIThread.Post(ReturnFocus, DispatcherPriority.Loaded);
+        }
     }
 
     /// <summary>Focuses the first text box beneath a control, else the control.</summary>
@@ -134,6 +215,94 @@
         }
     }
 
+    /// <summary>Whether a sheet, the void panel or a dialog lies over the page.</summary>
+    private static bool IsCovered(MoneyTransfersPageViewModel model)
+    {
+        return model.New.IsOpen || model.Detail.IsVoidOpen || model.IsAnyDialogOpen;
+    }
+
+    /// <summary>Remembers where focus stands while nothing covers the page.</summary>
+    private void OnFocusEntered(object? sender, RoutedEventArgs e)
+    {
+        MoneyTransfersPageViewModel? model = Model;
+        // A sheet's own fields and popup content are no places to come back to, so only controls
+        // in the uncovered page itself are kept.
+        if (model == null
+            || IsCovered(model)
+            || e.Source is not Control control
+            || !this.IsVisualAncestorOf(control))
+        {
+            return;
+        }
+
+        if (model.IsList)
+        {
+            listPlace = control;
+            openedRow = null;
+        }
+        else
+        {
+            detailPlace = control;
+        }
+    }
+
+    /// <summary>Puts owed focus back on the page once nothing covers it.</summary>
+    private void ReturnFocus()
+    {
+        MoneyTransfersPageViewModel? model = Model;
+        TopLevel? top = TopLevel.GetTopLevel(this);
+        // While something still covers the page the focus stays owed, and the next model event
+        // tries again.
+        if (!focusOwed || model == null || top == null || IsCovered(model))
+        {
+            return;
+        }
+
+        focusOwed = false;
+
+        // Focus on a visible control was put there on purpose and is left alone. The top level
+        // itself counts as no focus.
+        IInputElement? focused = top.FocusManager?.GetFocusedElement();
+        if (focused is Control { IsEffectivelyVisible: true } && focused is not TopLevel)
+        {
+            return;
+        }
+
+        FindPlace(model)?.Focus();
+    }
+
+    /// <summary>Finds the opened row, else the last used control, else the first tab stop.</summary>
+    private Control? FindPlace(MoneyTransfersPageViewModel model)
+    {
+        Control[] usable = this.GetVisualDescendants()
+            .OfType<Control>()
+            .Where(control => control.Focusable
+                && control.IsEffectivelyVisible
+                && control.IsEffectivelyEnabled)
+            .ToArray();
+
+        if (model.IsList && openedRow is { } opened)
+        {
+            // Rows are matched by transfer, since a refreshed list may have built new controls.
+            Control? rowControl = usable.FirstOrDefault(
+                control => control.DataContext is TransferRowViewModel row
+                    && object.Equals(row.Uid, opened.Uid));
+            if (rowControl != null)
+            {
+                return rowControl;
+            }
+        }
+
+        // A remembered control that is detached, hidden or disabled is not among the usable ones.
+        Control? last = model.IsList ? listPlace : detailPlace;
+        if (last != null && usable.Contains(last))
+        {
+            return last;
+        }
+
+        return usable.FirstOrDefault(control => control.IsTabStop);
+    }
+
     /// <summary>Routes the page's keys before any focusable control sees them.</summary>
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -227,6 +396,8 @@
         MoneyTransfersPageViewModel? model = Model;
         if (model != null && e.Item is TransferRowViewModel row)
         {
+            // Kept before opening, so coming back to the list can find this row again.
+            openedRow = row;
             Observe(model.OpenTransferAsync(row.Uid));
         }
     }
